The player's shot power never appears on the HUD. The corner by the ship icon shows the lives count, but nothing shows how far the power has climbed towards its cap of 15. A power pickup raises the same pop-up whatever the level, and at the cap it quietly turns into 5 pearls, so it looks like a wasted item.

Please show the current power on the HUD, clearly marked when it is at maximum. Draw attention to it for a moment after a power pickup and when the ship respawns. The pop-ups should say when the maximum is reached, and when pearls were given instead.

The class keeps the shot level in mainShotPower, and the comment on that field says each power pickup raises it by one until it reaches 15. That number decides how strong the ship is, yet the player gets no reading of it. In the bottom left of the HUD, draw puts the lives count at 15, 327 and moves straight on to the group on the right, with nothing about power in between.

The pickup code does not fill the gap. Below the cap it plays the power-up voice, calls addPowerText with only the position, and then raises mainShotPower. The pop-up therefore goes out before the level changes and carries no hint of it. At the cap it plays the ordinary pickup sound and adds 5 to pearls, with no text at all. A player who has lost count cannot tell a useful pickup from a converted one, except by ear, by the missing pop-up or by the pearl count.

Two example values make this concrete. With mainShotPower at 14, a power pickup today calls addPowerText and leaves the level at 15, and that last step looks like every step before it. With mainShotPower at 15 and pearls at 12, the pickup today makes pearls 17 and shows nothing. Under the new lines the first case shows "Max Power" and the HUD line turns from "Power 14" to "Power Max". The second still makes pearls 17, but it also shows "5 Pearls" and lights up the "Power Max" line, so the player learns both what happened and why.

I want a standing readout and not just better pop-ups. A pop-up answers the question only at the moment of the pickup, while the question comes up later, when the player decides whether to chase an item across the screen. The readout belongs with the state of the ship, so I put it on the left edge at 15, 311, sixteen pixels above the lives count and with the same left anchoring. Text of growing length then runs to the right, away from the edge.

It needs its own call to pointsDiffInterpolator.getFactor. The group that follows in draw computes a factor for its own point, and reusing the one from the lives group would fade the power line according to a spot it does not occupy. The new block sets x and y to the new anchor and recomputes factor with the same factorDiv and factorStart. This does not disturb what comes next, because the following group assigns x and y afresh before it uses them.

The line goes through the shared cia buffer, which the lives text has just used. That is safe because the lives are already drawn by then, and the new block resets the buffer before filling it. It holds "Power " followed by the number, or by "Max" when isMaxPower is true. I ask isMaxPower and do not repeat 15 in draw, so the readout and the pickup branch cannot disagree about when the cap is reached.

A small line of text at the edge is easy to miss just as it changes, so I add a short highlight. A counter holds the frames left, and while it is above zero the line is drawn in red and yellow in place of dark blue and white. A steady change of colour seems better to me than blinking, since the readout should stay legible during the very frames in which it is meant to be read. Sixty frames is also how long the new pop-ups are asked to last, so the text and the colour should go away at about the same time.

The counter runs down at the top of update, directly after the text views are updated. Being that early matters: the respawn entry is also a period of frames handled by update, and a countdown placed further down could be skipped by anything that leaves the method sooner. It stops at zero, so it never goes negative however long the game runs.

In init, the highlight depends on resetAll. A full reset begins a new game and has nothing to point out, so the counter becomes 0, which also discards any highlight left from the game before. Otherwise the ship comes back with the power it had, and this is when a player is most likely to wonder about it. The counter is then the entry time plus 60. If entering is 128, for instance, the line stays lit for 188 frames, while undeadly is 248. It has to be set after entering is assigned so that it reads the new value of entering.

In pickup I set the highlight ahead of the cap test, so both branches get it. I also raise mainShotPower before choosing the text, because isMaxPower has to see the new level for the step from 14 to 15 to be recognised. Only that step gets the new wording, and every lower one still calls addPowerText. One small effect is that a pickup during a long respawn highlight sets the counter back to 60, which can end it earlier. The player still has the full 60 frames after the latest change, so I leave that alone.

Nothing about the rewards moves: the voice, the pickup sound, the single step in power and the 5 pearls all stay. Outside code constructs Player, assigns fireButton and bombButton and adds to lives, and none of that is affected, since the new members are private and no signature changes. The class comment should mention the new timer and the readout.

A test should pin the boundary: from 13 a pickup gives 14 and the ordinary text, from 14 it gives 15 and "Max Power", and from 15 the level stays put while pearls grow by 5. It should also check that the highlight is 0 after a full reset and outlasts the entry after a respawn. The spacing of the new line against the ship icon still has to be checked on screen, because that depends on the font and image sizes.

@@ -3,8 +3,9 @@
  * fires through the current ship type, triggers smart bombs and keeps score, lives, bombs, pearls
  * and shot power. setWingMates and setBackgroundPosition must be called before init, because init
  * uses both to place the wingmates, and update also uses the wingmates unchecked. update runs once
- * per frame and counts down the entry, invulnerability, bomb and fire timers; draw renders the HUD
- * corners and pop-up texts. Other code reports pickups, points and deaths through pickup, addScore
+ * per frame and counts down the entry, invulnerability, bomb, fire and power highlight timers; draw
+ * renders the HUD corners, the power and pearl readouts and the pop-up texts. Other code reports
+ * pickups, points and deaths through pickup, addScore
  * and playerDeadIsItGameOver, and the last may call init again to respawn.
  */
 using com.alrania.engine;
@@ -41,6 +42,18 @@
 		/// </summary>
 		private int mainShotPower;
 		
+		/// <summary>
+		/// Frames the power readout stays highlighted after a power pickup. A respawn adds its
+		/// entry time on top, so the highlight is still there when the ship has arrived.
+		/// </summary>
+		private const int POWER_HIGHLIGHT_TIME = 60;
+		
+		/// <summary>
+		/// Frames of power highlight left; draw uses the highlight colours while this is above
+		/// zero.
+		/// </summary>
+		private int powerHighlight;
+		
 		private int playAreaWidth;
 		
 		public int fireButton = 4;
@@ -234,6 +247,14 @@
 			
 			this.undeadly = this.entering + 120;
 			
+			// A respawn keeps the shot power, so the readout points that out. A new game has
+			// nothing to point out and drops any highlight left from the last one.
+			if (resetAll) {
+				this.powerHighlight = 0;
+			} else {
+				this.powerHighlight = this.entering + POWER_HIGHLIGHT_TIME;
+			}
+			
 			this.mainProps.position.x = x;
 			this.mainProps.position.y = 288 + this.entering*2;
 			this.mainProps.animationRunnerVariables.animation = this.playerType.getAnimation (Player.PLAYER_ANIMATION_IDLE);
@@ -254,6 +275,10 @@
 		public void update (WindowInputHelper input, V2 backgroundPosition)
 		{
 			this.textViews.update ();
+			
+			if (this.powerHighlight > 0) {
+				this.powerHighlight--;
+			}
 			
 			// Example: two active wingmates allow (5 + 2) * 6 = 42 objects of type 3.
 			this.numBulletsOnScreenMax = (5 + this.wingmates.numActive ())*6;
@@ -419,6 +444,24 @@
 			this.cia.add(this.lives);
 			this.font.drawAnchoredText (15, 327, this.cia, 1, Font.DARK_BLUE, Font.WHITE, factor, 0);
 			
+			// The shot power sits above the lives and fades by its own anchor point. It reads
+			// "Power 7", for example, or "Power Max" at the cap.
+			x = 15;
+			y = 311;
+			factor = this.pointsDiffInterpolator.getFactor (this.mainObject.position, this.tmp.init (x, y), factorDiv, factorStart);
+			this.cia.reset();
+			this.cia.add("Power ");
+			if (this.isMaxPower ()) {
+				this.cia.add("Max");
+			} else {
+				this.cia.add(this.mainShotPower);
+			}
+			if (this.powerHighlight > 0) {
+				this.font.drawAnchoredText (15, 311, this.cia, 1, Font.RED, Font.YELLOW, factor, 0);
+			} else {
+				this.font.drawAnchoredText (15, 311, this.cia, 1, Font.DARK_BLUE, Font.WHITE, factor, 0);
+			}
+			
 			x = BeastSTG.SCREEN_WIDTH - 15 - 3;
 			y = 327;
 			factor= this.pointsDiffInterpolator.getFactor (this.mainObject.position, this.tmp.init (x, y), factorDiv, factorStart);
@@ -538,13 +581,21 @@
 		/// </summary>
 		public void pickup (int pickupAnimation, V2 position) {
 			if (pickupAnimation == Player.PICKUP_POWER_ANIMATION) {
+				// Also highlighted at the cap, to show why the pickup gave pearls.
+				this.powerHighlight = POWER_HIGHLIGHT_TIME;
 				if (this.isMaxPower ()) {
 					this.pickupSfx.play (1, false);
 					this.pearls+=5;
+					this.textViews.add (this.createTextViewText ("5 Pearls"), position, this.textViewMovement, 60);
 				} else {
 					this.singleVoicePlayer.play (this.pickupVoicePowerUp, 3);
-					this.addPowerText (position);
 					this.mainShotPower++;
+					// Checked after the raise, so the pickup that reaches the cap says so.
+					if (this.isMaxPower ()) {
+						this.textViews.add (this.createTextViewText ("Max Power"), position, this.textViewMovement, 60);
+					} else {
+						this.addPowerText (position);
+					}
 				}
 			} else if (pickupAnimation == Player.PICKUP_BOMB_ANIMATION) {
 				this.singleVoicePlayer.play (this.pickupVoiceBomb, 3);
